When the water flag is set, the water line must carry all four values, or reading the input stops. Let users give only water level and density, or those plus the mass term, and get the standard gravity and matching mass for the rest. Four-value lines must read as before.

With a nonzero flag, the present code indexes fields 0 to 3 of the water line unconditionally, so a shorter line throws and ends parsing, as the comment there says. Yet the branch for a zero flag already knows sensible values: gravity 32.2 and a mass term equal to density over gravity. Someone who only wants a different water level or density still has to work out the mass term by hand and type a gravity the program already has.

I make the two trailing fields optional by testing lineData.Length. If the mass term is absent, I derive it from the density on that line, not from the built-in 0.064, because otherwise a line with its own density would carry a mass that contradicts it. The fields are positional, so gravity can only be present when the mass term is too; a missing mass term therefore always means dividing by the default gravity. That lets me keep the parsing order. The value 32.2 would now be needed in several places, so I give it one name, DefaultGravity, and use it in the zero-flag branch too, where the results stay 0.064 / 32.2 and 32.2.

Take the line "12 0.07". Today level and density are stored and then reading field 2 throws an IndexOutOfRangeException. Afterwards WMAS becomes 0.07 / 32.2, about 0.002174, and GRA becomes 32.2. For "12 0.07 0.002" the failure today comes at field 3; afterwards WMAS is 0.002 as given and GRA is 32.2. A full line such as "12 0.07 0.002 32.2" gives the same four values either way.

Level and density stay required, so a single value still throws. I do not default the density, since a user who sets the flag most likely means to describe the water. The default gravity only fits input in the same units as the built-in density, so anyone working in other units must still give all four values, and the comment should say so. Tests should pin down the two-, three- and four-value lines, the one-value failure and the unchanged zero-flag defaults.

@@ -32,6 +32,12 @@
         /// </summary>
         protected ReadAsciiFile inpFile;
 
+        /// <summary>
+        /// Gravity used when the input file gives none; it fits the units of the built-in water
+        /// density of 0.064.
+        /// </summary>
+        private const double DefaultGravity = 32.2;
+
         public CapStarInput(ReadAsciiFile iFile, WriteToTextFile oFile)
         {
             inpFile = iFile;
@@ -206,12 +212,14 @@
             {
                 string[] lineData = inpFile.GetNextLineDataInArrayByhWritingCommentLines(outFile);
 
-                // With a nonzero flag all four values are required on one line; fewer than four
-                // fields throws and ends parsing.
+                // With a nonzero flag the water level and density are required on one line; fewer
+                // than two fields throws and ends parsing. The mass term and gravity are optional:
+                // a missing mass term is the given density divided by the default gravity. Input in
+                // other units than the defaults must give all four values.
                 CmWAT.WLEV = double.Parse(lineData[0]);
                 CmWAT.WDEN = double.Parse(lineData[1]);
-                CmWAT.WMAS = double.Parse(lineData[2]);
-                CmWAT.GRA = double.Parse(lineData[3]);
+                CmWAT.WMAS = lineData.Length > 2 ? double.Parse(lineData[2]) : CmWAT.WDEN / DefaultGravity;
+                CmWAT.GRA = lineData.Length > 3 ? double.Parse(lineData[3]) : DefaultGravity;
             }
             else
             {
@@ -219,8 +227,8 @@
                 CmWAT.WDEN = 0.064;
                 // The default mass term is the default density divided by the default gravity
                 // value: 0.064 / 32.2 ≈ 0.001988.
-                CmWAT.WMAS = 0.064 / 32.2;
-                CmWAT.GRA = 32.2;
+                CmWAT.WMAS = 0.064 / DefaultGravity;
+                CmWAT.GRA = DefaultGravity;
             }
         }
 
